When calculating a week fails, the caller only gets false. The exception is swallowed, so nothing says which of the seven days could not be calculated, and finding the faulty schedule means checking each day by hand. The week should let callers read the number of the day that stopped the last calculation, or 0 when there is none. Existing return values must stay the same.

Calcul and ReCalcul both walk the values of _colJours inside one try block and turn any exception into a plain false. The loop only sees the day collections, not their keys, so by the time the catch runs the day number has never been known. The information exists, since the list is keyed by day, but it is thrown away. It matters because the first failing day also stops the loop: the days before it are recalculated and the days after it are not, and a caller cannot tell where that cut falls.

I want the week to remember the day number and expose it through a read-only property. Letting the exception escape would be more direct, but callers in the program invoke Calcul as a bare statement and ignore its result, so an exception that is silent today could start interrupting a calendar load. Changing the return type to a number would break anyone who tests the boolean. A separate value leaves both signatures and both results alone, and code that does not care never notices it.

The two methods hold the same loop, and recording the day in each would mean keeping two copies in step. Calcul can keep its check on _blnCalculer and hand the rest to ReCalcul, which already does exactly what remains: recalculate every day, set the flag on success, return false on an exception. Iterating over the key and value pairs of the sorted list keeps the same ascending order as its values and gives me the number before each day is recalculated.

Take a week where only day 3 throws. At present Calcul returns false and leaves nothing else to read. With the new lines it still returns false, _blnCalculer is still not set, and the property reads 3. If day 3 is then corrected and Calcul is called again, the pass runs through, returns true and the property goes back to 0. A week that has never been calculated also reads 0, because that is the field's default value, so 0 means no known failure and not proof of a successful calculation.

One sequence needs care. If a pass succeeds and a later ReCalcul fails, _blnCalculer stays true, so a following Calcul returns true at once without running anything. That is today's behaviour and I keep it. The property then still shows the day that failed in the last pass that really ran, which is the useful answer, and its comment should say so. Tests should pin down a failure on a middle day, the return to 0 after a successful retry, and this last sequence, along with the unchanged booleans. Making one day throw probably requires preparing its collection through get_GetJour, and how best to do that still has to be checked.

@@ -54,6 +54,12 @@
         private bool _blnCalculer;
 
         /// <summary>
+        /// Number of the day that stopped the last calculation pass, 0 if there is none. Only
+        /// ReCalcul writes it.
+        /// </summary>
+        private short _shtJourEchecCalcul;
+
+        /// <summary>
         /// Suffix appended to day codes built by SetJour and ReportFactionNuitPrecedente. It is
         /// empty unless EstEchelleCondensee has been called before those calls.
         /// </summary>
@@ -192,49 +198,49 @@
         }
 
         /// <summary>
+        /// Day, 1 to 7, on which the last calculation pass failed. It is 0 when that pass succeeded
+        /// or when none has run. A Calcul call that returns at once does not change it.
+        /// </summary>
+        public short JourEchecCalcul { get { return _shtJourEchecCalcul; } }
+
+        /// <summary>
         /// Returns true at once if already computed. Any exception from a day is swallowed and
         /// reported as false, leaving the flag unset so a later call retries.
         /// </summary>
         public bool Calcul(bool p_SansPause)
         {
+            if (_blnCalculer)
+            {
+                return true;
+            }
+
+            return ReCalcul(p_SansPause);
+        }
+
+        /// <summary>
+        /// Same as Calcul without the already-computed check, so it can be used after days have
+        /// changed. The first day that fails ends the pass and is kept in JourEchecCalcul.
+        /// </summary>
+        public bool ReCalcul(bool p_SansPause)
+        {
+            short shtNumJour = 0;
+
             try
             {
-                if (_blnCalculer)
-                {
-                    return true;
-                }
-
-                foreach (claAppCollectionIntervalCalendrier item in _colJours.Values)
-                {
-                    item.ReCalcul(p_SansPause);
+                foreach (KeyValuePair<short, claAppCollectionIntervalCalendrier> item in _colJours)
+                {
+                    shtNumJour = item.Key;
+                    item.Value.ReCalcul(p_SansPause);
                 }
 
                 _blnCalculer = true;
+                _shtJourEchecCalcul = 0;
 
                 return true;
             }
-            catch { return false; }
-        }
-
-        /// <summary>
-        /// Same as Calcul without the already-computed check, so it can be used after days have
-        /// changed.
-        /// </summary>
-        public bool ReCalcul(bool p_SansPause)
-        {
-            try
-            {
-                foreach (claAppCollectionIntervalCalendrier item in _colJours.Values)
-                {
-                    item.ReCalcul(p_SansPause);
-                }
-
-                _blnCalculer = true;
-
-                return true;
-            }
             catch
             {
+                _shtJourEchecCalcul = shtNumJour;
                 return false;
             }
         }
